Every resource name this class produces repeats the same layout: prefix, category, what is depicted, the A or B layer letter, time, state and sometimes a side. That layout is spelled out separately for rotated resources, plain ones, default roads, named roads and the road material names, with the placeholders numbered differently from one to the next. Adjusting the convention means finding every copy, and a slip only shows as a material that fails to load. Please have the naming convention stated once and used everywhere. Every name produced today must come out exactly the same, and the public members must stay as they are.

The names this class hands out all follow one pattern. There is a prefix, a category, something that identifies the picture, a layer letter that is A for lower and B for upper, then time and state, and for rotated resources a final L or R. Nothing in the code says so in one place. The pattern has to be inferred by reading the format strings side by side and noticing that they agree.

Counting them, I find fourteen format strings: four in the rotated branch of OnDeserialize, two each for default roads, named roads and plain resources in the other branch, two in GetRoadMaterialName and two in GetRoadName. Any change to the convention has to be made fourteen times. The compiler offers no help if one is missed, because a wrong material name is still a perfectly good string.

The road helpers are the easiest to get wrong. In the default material name the layer letter is placeholder 4 and sits between the literal AllSet and placeholder 2, while in the named version it is placeholder 6 and sits before placeholder 4. In GetRoadName it is 5 in one string and 7 in the other. The argument order therefore differs from the order in the text, and differs again between the two branches of a single method.

There is a second kind of duplication underneath. OnDeserialize writes the digits 1111 straight into the road names, while GetRoadName builds the same shape from a connectivity mask. A road's derived name is really just its GetRoadName result with every connection set, but the two are written independently and nothing keeps them in step.

So I want one private method that owns the layout. ComposeName takes the subject, meaning whatever sits between the category and the layer letter, plus the layer flag and an optional side. Prefix, category, time and state come from the fields, as they do in all the present strings. Its placeholders run from 0 to 6 in reading order, so the format string can be checked at a glance.

Roads need one more decision, namely what their subject is. A default road uses only the connection part. A named road uses its name, the suffix directly after it, an underscore and then the connection part. GetRoadMaterialName and GetRoadName both make exactly this choice today and differ only in whether the connection part is AllSet or the digits. ComposeRoadName makes the choice once, and each public method is left supplying its own connection part.

With that in place, the unrotated branch of OnDeserialize becomes short. It works out one upper and one lower name and assigns each to both sides, which is what all three of its present arms do. For a road it asks GetRoadName with the mask 0x0F and no suffix; for anything else it composes from the plain name. The nested test on defaultRoad goes away there, because the road helper already makes it.

I considered joining a list of parts with underscores and skipping the empty ones, which would handle the optional side neatly. It would also change results. The present format strings keep the separators around an empty or null field, so an empty time gives two underscores in a row. Dropping that segment would quietly yield a different name. A fixed format keeps the existing treatment, and nulls still print as nothing. The side constants carry their own underscore, so an unrotated name gets no trailing separator.

Another option is to leave the format strings where they are and only pull out the letters and the 1111 literal as constants. That tidies the vocabulary but leaves the ordering written fourteen times, and the ordering is the part that can drift. Moving the job to a separate builder class would be heavier than needed, since everything the layout depends on is already a field here.

Take a rotated resource with prefix CB, category bl, name Still11, time 01 and state 001. Today lowerLeftName is CB_bl_Still11_A_01_001_L and rightName is CB_bl_Still11_B_01_001_R. Under the new code the first is ComposeName with the plain name, lower true and the left side, which fills in to CB_bl_Still11_A_01_001_L. The second passes false and the right side and gives CB_bl_Still11_B_01_001_R. Both match character for character.

Now take a named road with prefix p, category rd, name main, time t and state s. Today GetRoadName with connectivity 5, isLower true and suffix X gives p_rd_mainX_1010_A_t_s. In the new form the subject becomes mainX_1010 and the composed result is the same string. Its leftName today is p_rd_main_1111_B_t_s; through the full mask the subject is main_1111 and the name is again identical. For a default road the subject is just 1111, giving p_rd_1111_B_t_s as now.

BuildingDef reads lowerLeftName for its icon and calls GetName, GetRoadMaterialName and GetRoadName, so those signatures, including the optional suffix, have to stay. A default road ignores the suffix today and must go on doing so, which ComposeRoadName does by never touching it in that case. The check on hasRotation still comes first in OnDeserialize, so precedence between rotation and roads does not move. A named road now builds its subject as a small intermediate string, which I accept for the sake of a single layout.

The comments need attention as well. The note that the layer letter takes the variation's place still holds for the rotated branch and stays there. The worked examples for the road methods are worth keeping, because they show the connection part and the suffix rule better than a description would. I also want the header to say where the layout lives, so that the next person who changes the convention goes to the right method first.

A test should pin literal strings, not compare one helper with another, since a mistake in the shared method would otherwise cancel out. I would cover all four derived names for a rotated resource, a plain resource, a default road and a named road. Then both road methods, for each layer, with and without a suffix, including a suffix passed to a default road. An empty time segment is worth one case to hold the doubled underscore, and the full mask producing 1111 is worth another, because the derived road names now rest on it.

@@ -4,7 +4,8 @@
  * right form. Deserialize must run before OnDeserialize, because OnDeserialize formats only fields
  * that Deserialize filled; the string constructor does both in that order. Serialize writes back
  * one derived name, GetName picks among the four, and the road helpers build names from a 4-bit
- * connectivity mask.
+ * connectivity mask. ComposeName alone knows the layout that all of these names share; the other
+ * members only decide what goes into it.
  */
 using UnityEngine;
 
@@ -29,6 +30,19 @@
         public bool reverseRotation;
         public bool isRoad;
         public bool defaultRoad;
+
+        // Layer letters: B names are the upper ones, A names the lower ones.
+        private const string UpperLayer = "B";
+        private const string LowerLayer = "A";
+
+        // The sides carry their own separator, so a name without a side has no trailing underscore.
+        private const string LeftSide = "_L";
+        private const string RightSide = "_R";
+
+        // All four connectivity bits, written as "1111" in a name.
+        private const int FullConnectivity = 0x0F;
+        // Takes the place of the connectivity digits in road material names.
+        private const string AllConnectivities = "AllSet";
 
         public GraphicsResourceRepresentation() { }
         public GraphicsResourceRepresentation(string str)
@@ -99,45 +113,21 @@
             {
                 // The A/B letter sits where the variation was in the parsed name, so variation
                 // itself never appears in the derived names.
-                this.lowerLeftName = string.Format("{0}_{1}_{2}_A_{3}_{4}_L", this.prefix, this.category, this.name, this.time, this.state);
-                this.lowerRightName = string.Format("{0}_{1}_{2}_A_{3}_{4}_R", this.prefix, this.category, this.name, this.time, this.state);
-                this.leftName = string.Format("{0}_{1}_{2}_B_{3}_{4}_L", this.prefix, this.category, this.name, this.time, this.state);
-                this.rightName = string.Format("{0}_{1}_{2}_B_{3}_{4}_R", this.prefix, this.category, this.name, this.time, this.state);
+                this.lowerLeftName = this.ComposeName(this.name, true, LeftSide);
+                this.lowerRightName = this.ComposeName(this.name, true, RightSide);
+                this.leftName = this.ComposeName(this.name, false, LeftSide);
+                this.rightName = this.ComposeName(this.name, false, RightSide);
             }
             else
             {
-                if (this.isRoad)
-                {
-                    if (this.defaultRoad)
-                    {
-                        // Default roads leave out name and put the literal 1111 in its place;
-                        // upper and lower names differ only in B versus A.
-                        var name = string.Format("{0}_{1}_1111_B_{2}_{3}", this.prefix, this.category, this.time, this.state);
-                        this.leftName = name;
-                        this.rightName = name;
-                        name = string.Format("{0}_{1}_1111_A_{2}_{3}", this.prefix, this.category, this.time, this.state);
-                        this.lowerRightName = name;
-                        this.lowerLeftName = name;
-                    }
-                    else
-                    {
-                        var name = string.Format("{0}_{1}_{2}_1111_B_{3}_{4}", this.prefix, this.category, this.name, this.time, this.state);
-                        this.leftName = name;
-                        this.rightName = name;
-                        name = string.Format("{0}_{1}_{2}_1111_A_{3}_{4}", this.prefix, this.category, this.name, this.time, this.state);
-                        this.lowerRightName = name;
-                        this.lowerLeftName = name;
-                    }
-                }
-                else
-                {
-                    var name = string.Format("{0}_{1}_{2}_B_{3}_{4}", this.prefix, this.category, this.name, this.time, this.state);
-                    this.leftName = name;
-                    this.rightName = name;
-                    name = string.Format("{0}_{1}_{2}_A_{3}_{4}", this.prefix, this.category, this.name, this.time, this.state);
-                    this.lowerRightName = name;
-                    this.lowerLeftName = name;
-                }
+                // Without rotation both sides share one name per layer. A road is represented by
+                // its fully connected form.
+                var upperName = (this.isRoad) ? this.GetRoadName(FullConnectivity, false) : this.ComposeName(this.name, false);
+                var lowerName = (this.isRoad) ? this.GetRoadName(FullConnectivity, true) : this.ComposeName(this.name, true);
+                this.leftName = upperName;
+                this.rightName = upperName;
+                this.lowerLeftName = lowerName;
+                this.lowerRightName = lowerName;
             }
         }
 
@@ -162,34 +152,40 @@
                                  ((connectivity & 0x08) > 0) ? 1 : 0);
         }
 
+        private string ComposeName(string subject, bool isLower, string side = "")
+        {
+            // subject is whatever stands between the category and the layer letter. Empty fields
+            // keep their separators.
+            return string.Format("{0}_{1}_{2}_{3}_{4}_{5}{6}",
+                                 this.prefix,
+                                 this.category,
+                                 subject,
+                                 (isLower) ? LowerLayer : UpperLayer,
+                                 this.time,
+                                 this.state,
+                                 side);
+        }
+
+        private string ComposeRoadName(string connections, bool isLower, string suffix)
+        {
+            // Default roads leave out name and suffix. Otherwise suffix is appended to name with
+            // no separator, so name "main" and suffix "X" start the subject with "mainX_".
+            var subject = (this.defaultRoad) ? connections : this.name + suffix + "_" + connections;
+            return this.ComposeName(subject, isLower);
+        }
+
         public string GetRoadMaterialName(bool isLower, string suffix = "")
         {
-            if (this.defaultRoad)
-            {
-                // The default form leaves out name and suffix. Example: prefix p, category rd,
-                // time t, state s and isLower true give "p_rd_AllSet_A_t_s".
-                return string.Format("{0}_{1}_AllSet_{4}_{2}_{3}", this.prefix, this.category, this.time, this.state, (isLower) ? "A" : "B");
-            }
-            else
-            {
-                // suffix is appended to name with no separator, so name "main" and suffix "X" give
-                // "p_rd_mainX_AllSet_B_t_s" when isLower is false.
-                return string.Format("{0}_{1}_{2}{3}_AllSet_{6}_{4}_{5}", this.prefix, this.category, this.name, suffix, this.time, this.state, (isLower) ? "A" : "B");
-            }
+            // Example: prefix p, category rd, time t, state s and isLower true give
+            // "p_rd_AllSet_A_t_s" for a default road and "p_rd_main_AllSet_A_t_s" for name "main".
+            return this.ComposeRoadName(AllConnectivities, isLower, suffix);
         }
 
         public string GetRoadName(int connectivity, bool isLower, string suffix = "")
         {
-            if (this.defaultRoad)
-            {
-                // Example: connectivity 5 with isLower false gives "p_rd_1010_B_t_s"; suffix is
-                // ignored for default roads.
-                return string.Format("{0}_{1}_{2}_{5}_{3}_{4}", this.prefix, this.category, this.GetConnectivityString(connectivity), this.time, this.state, (isLower) ? "A" : "B");
-            }
-            else
-            {
-                return string.Format("{0}_{1}_{2}{3}_{4}_{7}_{5}_{6}", this.prefix, this.category, this.name, suffix, this.GetConnectivityString(connectivity), this.time, this.state, (isLower) ? "A" : "B");
-            }
+            // Example: connectivity 5 with isLower false gives "p_rd_1010_B_t_s" for a default
+            // road and "p_rd_main_1010_B_t_s" for name "main".
+            return this.ComposeRoadName(this.GetConnectivityString(connectivity), isLower, suffix);
         }
     }
 }
